When a reference search returns a usage, its block gives only the line, the column and a few surrounding lines. In a long method, the reader cannot tell which method or type the usage sits in without opening the file. Each reference should also say which member or type contains it, when there is one, so that results can be understood on their own.

Each reference block opens with a header made of the line number and the column, followed by a window that runs from five lines before the usage to five lines after it, clamped to the file. Nothing in that text says where the usage belongs. If the enclosing signature is more than five lines above, it falls outside the window. The Symbol field does not help either, because it carries the requested member name or the class being searched for, not the place that uses it.

I want the header to name the containing declaration. Widening the window is the obvious alternative, but any fixed number of lines still misses long methods and makes every block larger. Putting the container into Symbol would change what that field means to whoever reads it. Extending the header keeps Symbol, the line range and the numbered context as they are. The header line itself does change, so a consumer that matches that whole line exactly would notice; whether one exists still has to be checked.

To find the container I take the syntax node at the reference span, walk up to the nearest member declaration and ask the semantic model for its symbol. The display string then includes the containing type and parameter types, which tells overloads apart. A name taken from syntax alone would avoid the model but need separate handling for each kind of member. The extra cost is one root and one model request per reference; the reference search has probably bound most of those documents already, so I expect it to be modest.

A few cases need care. A field declaration has no symbol of its own, since one declaration can introduce several variables, so I use the variable whose span holds the reference and fall back to the first when the usage is in the shared type. A usage inside a lambda, local function or property accessor is attributed to the surrounding member, which is the useful answer. A base list entry resolves to the type that declares it. A using alias or an assembly attribute has no member or type around it, and a namespace is not a helpful container, so those keep the plain header, as do top-level statements.

Take a usage at line 120, column 17, in a method Load(int) of Shop.OrderService whose signature is on line 100. Today the block begins with "Reference: 120:17" and shows lines from 115 on, so Load never appears. With the change it begins with "Reference: 120:17 in Shop.OrderService.Load(int)" above the same lines. An assembly attribute at line 3, column 12 gives "Reference: 3:12" both before and after. Tests should pin down both of these, plus a usage in the second variable's initializer of a two-variable field declaration, which must name that second field.

@@ -326,6 +326,28 @@
                 var referenceKeys = new HashSet<(string FilePath, int SpanStart, int SpanLength)>();
                 var referenceCount = 0;
 
+                // Names the innermost member or type around a reference. Null means there is none,
+                // as for assembly attributes, using directives and top-level statements.
+                static async Task<string?> FindEnclosingDeclarationAsync(Document referencingDocument, Microsoft.CodeAnalysis.Text.TextSpan span)
+                {
+                    var root = await referencingDocument.GetSyntaxRootAsync().ConfigureAwait(false);
+                    var member = root?.FindNode(span).FirstAncestorOrSelf<MemberDeclarationSyntax>();
+                    if (member == null) return null;
+
+                    var model = await referencingDocument.GetSemanticModelAsync().ConfigureAwait(false);
+                    if (model == null) return null;
+
+                    // A field declaration has no symbol of its own, only its variables do. The
+                    // variable holding the reference is used, or the first one when the reference
+                    // is in the shared type.
+                    var declaration = member is BaseFieldDeclarationSyntax field
+                        ? field.Declaration.Variables.FirstOrDefault(v => v.Span.Contains(span)) ?? field.Declaration.Variables.First()
+                        : (SyntaxNode)member;
+
+                    var enclosingSymbol = model.GetDeclaredSymbol(declaration);
+                    return enclosingSymbol is INamespaceSymbol ? null : enclosingSymbol?.ToDisplayString();
+                }
+
                 foreach (var symbol in targetSymbols)
                 {
                     // The results are grouped by definition. Only locations inside source files
@@ -360,8 +382,14 @@
                             var column = location.Location.SourceSpan.Start - line.Start + 1;
                             var contextStart = Math.Max(1, lineNumber - 5);
                             var contextEnd = Math.Min(refText.Lines.Count, lineNumber + 5);
+                            // The context window often misses the enclosing signature, so the
+                            // header names the containing member or type when there is one.
+                            var enclosing = await FindEnclosingDeclarationAsync(refDocument, location.Location.SourceSpan).ConfigureAwait(false);
+                            var header = enclosing == null
+                                ? $"Reference: {lineNumber}:{column}"
+                                : $"Reference: {lineNumber}:{column} in {enclosing}";
                             var rendered =
-                                $"Reference: {lineNumber}:{column}\n{SemanticNavigationEngine.FormatLineRangeWithLineNumbers(refText, contextStart, contextEnd)}";
+                                $"{header}\n{SemanticNavigationEngine.FormatLineRangeWithLineNumbers(refText, contextStart, contextEnd)}";
                             {
                                 // Symbol records the member name exactly as requested, untrimmed,
                                 // or else the class's display string.
